Keep the weapon item guarantees correct for every level, even when spawn reports and level resets arrive awkwardly. Today an item still waiting to appear when the level is reset is counted against the next level, which then loses its guaranteed first and last weapon items. Reporting more items than announced restarts the countdown, and a total of zero or less confuses it too. A waiting item should still appear, chosen by its own level's rules. Surplus items should continue the normal cycle, and an unusable total should give way to the first positive one, counting items already reported.

The level's bookkeeping is split across two moments. SpawnAndSetBonusType runs when a spawn point is reported and stores the level total, but the countdown and the choice of item happen in ShowBonusItem, which the timer calls delayOnAppear seconds later. Between those two moments the level can change, because ResetPowerUpsForNextLevel can be called at any time and nothing ties a waiting timer to the level that started it.

The second weakness is the value -1. It means that no total has been supplied yet, but totalPowerupsWithinLevel is also a plain countdown that is decremented on every show with no floor. The countdown can therefore land on -1 by itself, or jump past it, and in both cases the check in SpawnAndSetBonusType draws the wrong conclusion.

Take a level with a total of 8 whose eighth item is reported just before the reset. After seven shows the total stands at 1. The reset puts it to -1, the counter to 0 and the weapon flag to true. Then the timer fires: the total becomes -2, the counter is 0, so a weapon item appears and the counter goes to 3. The flag has just been reset to true and is toggled to false, so it is always an increase-weapon item, whatever the old level's alternation called for.

Now the next level reports its first spawn point with a total of, say, 6. The total is -2, not -1, so the 6 is ignored. On show the total goes to -3, the counter is 3, and the first item is random instead of a guaranteed weapon item. The countdown only moves further from 0, so the last-item branch is not reached in that level either. One late timer costs the level both guarantees.

The overrun case needs no reset at all. With a total of 8, a ninth show takes the total from 0 to -1. A tenth report then finds -1, stores 8 again and begins a second countdown, which produces another supposed last item on the seventeenth report. With a total of 1 it is worse: every second report after the first is treated as the last of the level.

A first total of 0 behaves similarly: the show takes it to -1, and the next report supplies a total as though nothing has happened yet. A first total of -1 leaves the check still true, but the show then takes it to -2 and every later total is ignored. I don't know whether WaveManager ever sends such values, so I treat them as possible input rather than as something that happens.

The cleanest cure for the late timer is to settle everything at report time. PickBonusType does the counting and the choosing inside SpawnAndSetBonusType, and the timer carries only a PendingBonus, meaning a position and a BonusType. ShowBonusItem then places what has been settled and touches none of the level counters, so a reset in between has nothing left to spoil.

I considered stamping each timer with a level number and discarding those that belong to an old level. That protects the counters, but a reported item would silently never appear, while today it does. Showing it without counting it would still leave the question of which type it should be, and the old level's counters are gone by then. Choosing early answers that question naturally, since the last item of the old level gets its weapon item by the old level's own alternation.

For the total I replace the countdown with a count up. itemsPickedWithinLevel rises by one per report, and the last item is the one where it equals totalPowerupsWithinLevel. Past that point the two can never be equal again until a reset, so an overrun cannot restart anything. The total is now taken whenever the stored one is 0 or less, which means an unusable value is simply overwritten by the next report, and once a positive total is stored later ones are ignored as before.

Running the same inputs through the new lines: the eighth report makes the count 8, matches the total and settles a weapon type at once. The reset puts both count and total to 0. The waiting item still appears. The next level's first report stores 6, finds the counter at 0 and picks a weapon type, and its sixth report matches the total. With the overrun, report nine is random because the counter is still 1 after the eighth, report ten is the ordinary weapon item of the cycle, and no new countdown starts.

One result shifts for a total that arrives late. If the first report gives 0 and the second gives 8, today the countdown begins at the second report, so the ninth item is the last. With the new lines the first report has already been counted, so the eighth is. I think that is the right reading, because the total describes the whole level, and reports made before it was known belong to that level too. If the late total is smaller than the count already reached, no item is treated as the last, and the cycle just continues.

The payload holds the BonusType and not the ItemBonus reference. Each type used here belongs to exactly one item field, so ShowBonusItem can look the field up when the item is due, which keeps the scene references read at the same moment as now. It also keeps the doubled timer for double score in one place, where the present lines repeat it in case 8 and in the default. I pass a single object to StartTimer, as the present call does, because the callback already reads element 0 of dataCallback.

For an orderly level nothing a player sees should change: the sequence of branches, the toggling of switchBetweenWeapons and the mapping of the drawn numbers to types are the same. The draw simply takes place when the point is reported. GameplayManager calls ResetPowerUpsForNextLevel, whose signature stays as it is. An extra life picked just before a reset is now probably charged to the window in which it was reported, which suits the rule that its allowance follows level resets.

A test should pin down four sequences. An orderly level of 8 gives weapon items on reports 1, 5 and 8. A reset between the eighth report and its show still shows that item, and the next level has weapon items first and last. A tenth report on a level of 8 does not begin a second countdown. Totals of 0 or -1 followed by a positive one make the item whose number equals that total the last. Weapon types can also come from the random draw, so the checks that an item is not guaranteed should look at the counters or fix the random seed.

@@ -4,6 +4,7 @@
  * guaranteed on a level's first spawn, after every three random items, and on the last item of the
  * level. Other items are drawn at random, with the extra life limited to once per window of level
  * resets. ResetPowerUpsForNextLevel must be called between levels to restart these counters.
+ * An item counts towards the level that reported it, even if the reset comes before it is shown.
  */
 using UnityEngine;
 
@@ -37,10 +38,13 @@
 
     Vector3 spawnPosition = Vector3.zero;
     /// <summary>
-    /// Stays -1 until the first spawn event of a level supplies the total, then counts down once
-    /// per shown item.
-    /// </summary>
-    int totalPowerupsWithinLevel = -1;
+    /// 0 or less means that no spawn event of the level has supplied a usable total yet.
+    /// </summary>
+    int totalPowerupsWithinLevel = 0;
+    /// <summary>
+    /// Counts spawn events since the last reset, whether or not their items are shown yet.
+    /// </summary>
+    int itemsPickedWithinLevel = 0;
     /// <summary>
     /// Number of random items between guaranteed weapon items.
     /// </summary>
@@ -92,64 +96,104 @@
             extraLifeAppeared = false;
         }
 
-        totalPowerupsWithinLevel = -1;
+        totalPowerupsWithinLevel = 0;
+        itemsPickedWithinLevel = 0;
         counterPowerUpCreated = 0;
         switchBetweenWeapons = true;
     }
 
     /// <summary>
-    /// Only the first event after a reset sets the level total, and later totals are ignored. The
-    /// position travels through the timer to ShowBonusItem.
+    /// What a spawn event has settled, carried through the timer to ShowBonusItem.
+    /// </summary>
+    struct PendingBonus
+    {
+        public Vector3 position;
+        public BonusType type;
+    }
+
+    /// <summary>
+    /// The first positive total after a reset is kept, and later totals are ignored. The type is
+    /// picked here and not when the timer ends, because the level may be reset in between.
     /// </summary>
     void SpawnAndSetBonusType(Vector3 position, int totalPowerUps)
     {
-        if (totalPowerupsWithinLevel == -1)
+        if (totalPowerupsWithinLevel <= 0)
         {
             totalPowerupsWithinLevel = totalPowerUps;
         }
-        TimerManager.StartTimer(delayOnAppear, ShowBonusItem, position);
-    }
-
-    /// <summary>
-    /// Trace with a total of 8. Show 1 leaves 7 with the counter at 0, so a weapon item appears and
-    /// the counter becomes 3. Shows 2 to 4 are random as the counter falls to 0. Show 5 is a weapon
-    /// item, shows 6 and 7 are random, and show 8 brings the total to 0 and gives a weapon item.
+        PendingBonus bonus = new PendingBonus();
+        bonus.position = position;
+        bonus.type = PickBonusType();
+        TimerManager.StartTimer(delayOnAppear, ShowBonusItem, bonus);
+    }
+
+    /// <summary>
+    /// Only places what the spawn event settled. It must not touch the level counters, which may
+    /// already belong to the next level.
     /// </summary>
     void ShowBonusItem(TimerCallBackData data)
     {
-        spawnPosition = (Vector3)data.dataCallback[0];
-        totalPowerupsWithinLevel--;
+        PendingBonus bonus = (PendingBonus)data.dataCallback[0];
+        spawnPosition = bonus.position;
+
+        switch (bonus.type)
+        {
+            case BonusType.increaseWeapon:
+                itemWeaponIncrease.SpawnItemOnPositionWithType(spawnPosition, bonus.type, bonusTimer);
+                break;
+            case BonusType.addShield:
+                itemShield.SpawnItemOnPositionWithType(spawnPosition, bonus.type, bonusTimer);
+                break;
+            case BonusType.rapidFire:
+                itemWeaponFastFire.SpawnItemOnPositionWithType(spawnPosition, bonus.type, bonusTimer);
+                break;
+            case BonusType.slowFire:
+                itemWeaponSlowFire.SpawnItemOnPositionWithType(spawnPosition, bonus.type, bonusTimer);
+                break;
+            case BonusType.megaBomb:
+                itemMegaBomb.SpawnItemOnPositionWithType(spawnPosition, bonus.type, bonusTimer);
+                break;
+            case BonusType.changeWeapon:
+                itemChangeWeapon.SpawnItemOnPositionWithType(spawnPosition, bonus.type, bonusTimer);
+                break;
+            case BonusType.restoreHealth:
+                itemRestoreHealth.SpawnItemOnPositionWithType(spawnPosition, bonus.type, bonusTimer);
+                break;
+            case BonusType.doubleScore:
+                itemDoubleScore.SpawnItemOnPositionWithType(spawnPosition, bonus.type, bonusTimer * 2);
+                break;
+            case BonusType.extraLife:
+                itemExtraLife.SpawnItemOnPositionWithType(spawnPosition, bonus.type, bonusTimer);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Trace with a total of 8. Pick 1 finds the counter at 0, so it is a weapon item and the
+    /// counter becomes 3. Picks 2 to 4 are random as the counter falls to 0. Pick 5 is a weapon
+    /// item, picks 6 and 7 are random, and pick 8 equals the total and is a weapon item. Picks
+    /// beyond the total carry on with the same cycle.
+    /// </summary>
+    BonusType PickBonusType()
+    {
+        itemsPickedWithinLevel++;
         int numberRandom = 0;
         int numberAccepted = 0;
 
-        if (totalPowerupsWithinLevel == 0)
+        if (itemsPickedWithinLevel == totalPowerupsWithinLevel)
         {
             // The flag is toggled before use, so the first weapon item after a reset, where the
             // flag is true, is an increase-weapon item; the random default case toggles the same
             // flag.
             switchBetweenWeapons = !switchBetweenWeapons;
-            if (switchBetweenWeapons)
-            {
-                itemChangeWeapon.SpawnItemOnPositionWithType(spawnPosition, BonusType.changeWeapon, bonusTimer);
-            }
-            else
-            {
-                itemWeaponIncrease.SpawnItemOnPositionWithType(spawnPosition, BonusType.increaseWeapon, bonusTimer);
-            }
+            return switchBetweenWeapons ? BonusType.changeWeapon : BonusType.increaseWeapon;
              
         }
         else if (counterPowerUpCreated == 0)
         {
             switchBetweenWeapons = !switchBetweenWeapons;
-            if (switchBetweenWeapons)
-            {
-                itemChangeWeapon.SpawnItemOnPositionWithType(spawnPosition, BonusType.changeWeapon, bonusTimer);
-            }
-            else
-            {
-                itemWeaponIncrease.SpawnItemOnPositionWithType(spawnPosition, BonusType.increaseWeapon, bonusTimer);
-            }
             counterPowerUpCreated = counterPowerupWithWeapon;
+            return switchBetweenWeapons ? BonusType.changeWeapon : BonusType.increaseWeapon;
         }
         else
         {
@@ -180,43 +224,26 @@
             switch (numberRandom)
             {
                 case 1:
-                    itemWeaponIncrease.SpawnItemOnPositionWithType(spawnPosition, BonusType.increaseWeapon, bonusTimer);
-                    break;
+                    return BonusType.increaseWeapon;
                 case 2:
-                    itemShield.SpawnItemOnPositionWithType(spawnPosition, BonusType.addShield, bonusTimer);
-                    break;
+                    return BonusType.addShield;
                 case 3:
-                    itemWeaponFastFire.SpawnItemOnPositionWithType(spawnPosition, BonusType.rapidFire, bonusTimer);
-                    break;
+                    return BonusType.rapidFire;
                 case 4:
-                    itemWeaponSlowFire.SpawnItemOnPositionWithType(spawnPosition, BonusType.slowFire, bonusTimer);
-                    break;
+                    return BonusType.slowFire;
                 case 5:
-                    itemMegaBomb.SpawnItemOnPositionWithType(spawnPosition, BonusType.megaBomb, bonusTimer);
-                    break;
+                    return BonusType.megaBomb;
                 case 6:
-                    itemChangeWeapon.SpawnItemOnPositionWithType(spawnPosition, BonusType.changeWeapon, bonusTimer);
-                    break;
+                    return BonusType.changeWeapon;
                 case 7:
-                    itemRestoreHealth.SpawnItemOnPositionWithType(spawnPosition, BonusType.restoreHealth, bonusTimer);
-                    break;
+                    return BonusType.restoreHealth;
                 case 8:
-                    itemDoubleScore.SpawnItemOnPositionWithType(spawnPosition, BonusType.doubleScore, bonusTimer * 2);
-                    break;
+                    return BonusType.doubleScore;
                 case 9:
-                    itemExtraLife.SpawnItemOnPositionWithType(spawnPosition, BonusType.extraLife, bonusTimer);
-                    break;
+                    return BonusType.extraLife;
                 default:
                     switchBetweenWeapons = !switchBetweenWeapons;
-                    if (switchBetweenWeapons)
-                    {
-                        itemDoubleScore.SpawnItemOnPositionWithType(spawnPosition, BonusType.doubleScore, bonusTimer * 2);
-                    }
-                    else
-                    {
-                        itemWeaponSlowFire.SpawnItemOnPositionWithType(spawnPosition, BonusType.slowFire, bonusTimer);
-                    } 
-                    break;
+                    return switchBetweenWeapons ? BonusType.doubleScore : BonusType.slowFire;
             }
         }
     }
